A coin's motions get in each other's way. When the bonus time runs out, a bobbing coin freezes wherever the swing left it, and hiding one mid-bob leaves it off its spot too. Starting a second move while one is running leaves both pulling at the coin, and both callbacks can fire. Wanted: a coin eases back to its resting place when the bonus ends, hiding it loses no position, the newest move alone runs and reports, and placing a coin cancels any motion and lets it bob again. Collecting and moving otherwise keep their timing and targets.

The coin has two tween fields, loopTween for the idle bob and tween for a move, and every method decides for itself what to do with them. OnDisable kills and clears both, the three move methods kill loopTween but leave the reference set, and Update reads both fields for null to decide whether a bob may start. Nothing says what the coin is doing; it has to be guessed from which references happen to be left over.

The first fault is in how the bob ends. DOPunchPosition swings the local position around the point where it started, and Kill stops it at the current frame without going back. When MultiRewardTime is no longer ahead of CurUnixTime, Update kills loopTween and sets it to null, so the coin stays where the swing happened to be.

Take a coin resting at local (2, 0, 3) whose swing has reached z 3.3 when the bonus ends. Today it stays at 3.3. If another bonus begins, the new punch starts from 3.3 and swings around that, and a later stop can shift it again. With the new code the rest point (2, 0, 3) is recorded before the bob starts, and a 0.2 s local move brings the coin back to z 3.

OnDisable has the same weakness. A coin hidden mid-swing and shown again without being placed anew comes back off its spot, and the next bob takes that as its centre. There is nobody to watch an easing on a disabled object, so here the coin goes straight to its rest point. Only a coin that still has a bob or a settling tween is touched; one that was sent on a move stays where the move brought it.

The second fault is in the moves. ImmCollect and MoveTo assign tween without looking at what it held. The earlier tween goes on running, only now nothing refers to it, and even OnDisable cannot kill it any more. Both write the transform every frame, and both still hold an OnComplete that calls a callback.

Suppose ImmCollect starts at time 0 and MoveTo follows at 0.1 s. Today MoveTo arrives at 0.3 s and runs its callback while the 0.8 s collect is still under way. Unless that callback destroys the coin, the collect runs on and reports as well at 0.8 s. Under the new code MoveTo drops the collect at 0.1 s, and the single callback comes at 0.3 s.

That matters because the callbacks carry money. On the manager's side the collect callback adds CurrencyNum to ProductGold or ProductFishGold, and the thief adds CurrencyNum to its own goldNum. One coin reporting twice could be counted for both, so a coin should have one claim on it at a time.

I weigh letting the first move win against letting the newest win. Ignoring a later call would leave the coin flying to a place the latest caller did not ask for, and that caller would get no sign of it. The tween field already points at the most recent move, so newest wins is closest to what the class pretends to do. The cost is that the replaced caller's callback never runs, which is a real difference and has to be stated plainly in the header comment.

Rather than add more null checks, I give the coin an explicit state: Resting, Bobbing, Settling or Sent. One routine, StopMotion, ends whatever is running and returns to Resting, and every bob or move that starts goes through it. Its one parameter says whether an idle coin goes back to its rest point. Collecting passes false, because a bobbing coin should fly off from where it is seen, as it does now, and not jump first.

Sent covers both a coin in flight and one that has arrived. Update's present comment says that a coin which has moved does not bob again, because tween stays set until OnDisable, and Sent keeps that rule without leaning on a stale reference. A callback that starts a further move still works too: BeginMove clears the finished tween and the next one takes its place.

SetPosition needs the same care. It readies a coin for display, but it does not touch the tweens, so a bob already running would pull the coin back to its old centre on the next frame. It now stops everything before it places the coin. A coin that was sent earlier and is placed again without being disabled may therefore bob once more, which fits a method that puts a coin on show. A move still in flight at that moment is dropped with its callback.

Settling brings its own corners. If the bonus starts again within those 0.2 s, StartBobbing first puts the coin at its rest point and only then records it, so a half-settled position never becomes the new centre. That can show as a small jump, which I accept over a drifting coin. If a move comes during settling, the settling tween is killed and its completion does not run, so it cannot switch a Sent coin back to Resting.

ImmCollect and Collect open with the same lines and pick the same target, so ImmCollect simply calls Collect and stays available under its own name. The layer change to 14 moves into BeginMove, where all three entry points share it. The 0.8 s and 0.2 s durations, the curve and the targets stay as they are, as do the bob's 0.5 strength, its random 1.5 to 2 s length and its loop count.

A test should pin the outcomes, probably in play mode since the tweens need frames. The useful cases are a bob ending with the coin back at its recorded local position, a disable mid-bob doing the same at once, a collect followed by MoveTo yielding only the second callback, and SetPosition during a move leaving the coin where it was put with no callback. One more should check that an arrived coin does not bob while the bonus runs, and does after SetPosition.

@@ -1,9 +1,11 @@
 /*
  * One collectible coin in the scene. Its scale follows the amount it stands for, and a flash
  * sprite under it cycles frames. While CoinManager's MultiRewardTime is still ahead of the current
- * Unix time, the coin bobs in a looping punch tween. SetPosition readies it for display, and
- * Collect, ImmCollect and MoveTo put it on layer 14, tween it to a target and hand it to a
- * callback when done. OnDisable kills both tweens, so a coin that is re-enabled starts with none.
+ * Unix time, the coin bobs in a looping punch tween, and it eases back to its resting place when
+ * that time runs out. SetPosition stops any motion and readies the coin for display. Collect,
+ * ImmCollect and MoveTo put it on layer 14, tween it to a target and hand it to a callback when
+ * done. A newer move replaces one still in flight, and then only the newer callback runs.
+ * OnDisable stops everything, so a coin that is re-enabled starts at rest.
  */
 using System;
 using DG.Tweening;
@@ -84,11 +86,19 @@
 
 
     /// <summary>
-    /// loopTween is the idle bobbing. tween is the move started by Collect, ImmCollect or MoveTo,
-    /// and it is only cleared in OnDisable.
+    /// loopTween is the idle bobbing, or the short way back from it while the coin settles. tween
+    /// is the latest move started by Collect, ImmCollect or MoveTo.
     /// </summary>
     private Tween loopTween;
     private Tween tween;
+    private MotionState motion = MotionState.Resting;
+
+    /// <summary>
+    /// Local position the coin bobs around. Only valid while loopTween is set.
+    /// </summary>
+    private Vector3 restPosition;
+    private const float SettleTime = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -101,6 +111,9 @@
     /// <param name="position"></param>
     public void SetPosition(Vector3 position)
     {
+        // A tween left running would pull the coin away from its new place. The callback of a move
+        // still in flight is dropped with it.
+        StopMotion(false);
         transform.localScale = Vector3.one;
         transform.gameObject.layer = 0;
         transform.GetComponent<BoxCollider>().enabled = true;
@@ -114,16 +127,30 @@
 
     private void OnDisable()
     {
+        StopMotion(true);
+    }
+
+    /// <summary>
+    /// Ends whatever moves the coin, without running a pending callback. With backToRest, a bobbing
+    /// or settling coin is also put back where it lay.
+    /// </summary>
+    private void StopMotion(bool backToRest)
+    {
         if (loopTween != null)
         {
             loopTween.Kill();
             loopTween = null;
+            if (backToRest)
+            {
+                transform.localPosition = restPosition;
+            }
         }
         if (tween != null)
         {
             tween.Kill();
             tween = null;
         }
+        motion = MotionState.Resting;
     }
 
     /// <summary>
@@ -131,12 +158,7 @@
     /// </summary>
     public void Collect(Action<Coin> callback)//动画移动到UI的回调
     {
-        if (loopTween != null)
-        {
-            loopTween.Kill();
-        }
-        transform.gameObject.layer = 14;
-        transform.GetChild(0).gameObject.layer = 14;
+        BeginMove();
         var t = currencyType == CurrencyType.Gold ? CoinManager.Instance.goldTarget : CoinManager.Instance.fishTarget;
         // Reparenting to the target's parent lets the target's localPosition be used directly as
         // the end point of the tween.
@@ -146,28 +168,27 @@
 
     public void ImmCollect(Action<Coin> callback)//动画移动到UI的回调
     {
-        if (loopTween != null)
-        {
-            loopTween.Kill();
-        }
+        Collect(callback);
+    }
+
+
+    public void MoveTo(Vector3 position, Action<Coin> callback)//动画移动到UI的回调
+    {
+        BeginMove();
+        // Unlike Collect's 0.8 s local move, this moves to a world-space position in 0.2 s.
+        tween = transform.DOMove(position, 0.2f).SetEase(curve).OnComplete(() => { callback(this); });
+    }
+
+    /// <summary>
+    /// Takes the coin over for a new move. A bobbing coin leaves from where it is, and a move still
+    /// in flight is dropped together with its callback.
+    /// </summary>
+    private void BeginMove()
+    {
+        StopMotion(false);
         transform.gameObject.layer = 14;
         transform.GetChild(0).gameObject.layer = 14;
-        var t = currencyType == CurrencyType.Gold ? CoinManager.Instance.goldTarget : CoinManager.Instance.fishTarget;
-        transform.SetParent(t.parent);
-        tween = transform.DOLocalMove(t.localPosition, 0.8f).SetEase(curve).OnComplete(() => { callback(this); });
-    }
-
-
-    public void MoveTo(Vector3 position, Action<Coin> callback)//动画移动到UI的回调
-    {
-        if (loopTween != null)
-        {
-            loopTween.Kill();
-        }
-        transform.gameObject.layer = 14;
-        transform.GetChild(0).gameObject.layer = 14;
-        // Unlike Collect's 0.8 s local move, this moves to a world-space position in 0.2 s.
-        tween = transform.DOMove(position, 0.2f).SetEase(curve).OnComplete(() => { callback(this); });
+        motion = MotionState.Sent;
     }
 
     // Update is called once per frame
@@ -189,21 +210,37 @@
 
         if (CoinManager.Instance.MultiRewardTime - TimeManager.Instance.CurUnixTime > 0)
         {
-            // Bobbing only starts when no move tween exists. Since tween stays set after a move
-            // until OnDisable, a coin that has moved does not bob again.
-            if (loopTween == null && tween == null)
-            {
-                loopTween = transform.DOPunchPosition(Vector3.forward * 0.5f, UnityEngine.Random.Range(1.5f, 2f)).SetLoops(int.MaxValue);
-            }
-        }
-        else
-        {
-            if (loopTween != null)
-            {
-                loopTween.Kill();
-                loopTween = null;
-            }
-        }
+            // A coin that was sent on a move does not bob again until SetPosition or OnDisable
+            // puts it back to Resting.
+            if (motion == MotionState.Resting || motion == MotionState.Settling)
+            {
+                StartBobbing();
+            }
+        }
+        else if (motion == MotionState.Bobbing)
+        {
+            Settle();
+        }
+    }
+
+    private void StartBobbing()
+    {
+        // A coin that is still settling goes to its rest position first, so that the centre of the
+        // bobbing never drifts.
+        StopMotion(true);
+        restPosition = transform.localPosition;
+        loopTween = transform.DOPunchPosition(Vector3.forward * 0.5f, UnityEngine.Random.Range(1.5f, 2f)).SetLoops(int.MaxValue);
+        motion = MotionState.Bobbing;
+    }
+
+    /// <summary>
+    /// Ends the bobbing by easing the coin back to its rest position.
+    /// </summary>
+    private void Settle()
+    {
+        loopTween.Kill();
+        loopTween = transform.DOLocalMove(restPosition, SettleTime).OnComplete(() => { StopMotion(true); });
+        motion = MotionState.Settling;
     }
 
     public enum CurrencyType
@@ -211,4 +248,15 @@
         Gold,
         FishGold,
     }
+
+    /// <summary>
+    /// What the coin is doing. Sent covers a move in flight as well as one that has arrived.
+    /// </summary>
+    private enum MotionState
+    {
+        Resting,
+        Bobbing,
+        Settling,
+        Sent,
+    }
 }
